During play there is no way to pause. Pressing Back in the middle of a game throws the round away and returns to a fresh menu. When the phone is obscured, for example by an incoming call or the lock screen, the game keeps running behind it. The player comes back to a round that has carried on without them.

Play should freeze when the game loses focus or when the player presses Back. A dimmed "Paused" overlay should offer two choices: tap to resume, or press Back again to go to the menu. Resuming should count down for a few seconds before the game moves again, so the player has time to get ready.

Today `Update` reads the Back button once per press, using `backHeld` to ignore a held button, and switches on `state`. Cases 1 and 2 are identical. Each builds a new `MainScreen`, makes it `currentScreen`, drops the score and game screens and sets `state` to 0. Anything else exits. After that, `currentScreen.Update(gameTime)` runs every frame with no condition. Nothing in the class reacts to the game losing focus. `Game1` overrides neither `OnDeactivated` nor `OnActivated`.

That gives two problems during play (state 1). First, a single Back press discards the round. The game screen is dropped and a new menu is built, and because every screen is built fresh on each switch, that round cannot be brought back. Second, if the app is obscured rather than closed, the game loop keeps calling `Update`, so the arrows keep flying. An overlay such as an incoming call or the lock screen does this. The constructor says timing counts updates at 30 a second, so a ten-second call is 300 updates of play the player never saw. Phone games are generally expected to pause on Back during play and on deactivation. This class owns both the Back handling and the screen that is current, so it is the right place for the fix.

I could have put the pause inside the play screen itself. But that screen is built and thrown away by `mainScreenControl`, and it does not own the Back button or the activation events. The game class does. Pausing at this level only needs one rule: while paused, `currentScreen.Update` is not called. The play screen keeps its data because it is simply not advanced. Drawing still happens, and the overlay goes on top of whatever the screen drew, inside the same Begin/End pair. The comment in `Draw` already says screens must draw there and must not begin the batch themselves, and the overlay follows the same rule.

The state I need is small. A `paused` flag says play is frozen. A `resumeCountdown` counts updates left before play restarts after a tap, with 0 meaning no countdown is running. I use a 90-update resume delay. At the 30 updates a second set in the constructor, that is three seconds. The number drawn over the screen is the countdown rounded up to whole seconds, (countdown + 29) / 30. At 90 it shows 3 and at 61 still 3. At 60 it shows 2, and at 1 it shows 1. One more update takes it to 0, clears `paused`, and the screen's own `Update` runs again from the next frame.

The new Back rule in state 1 works like this. If play is paused and no countdown is running, Back goes to the menu, exactly as Back in play does today. Otherwise Back pauses. That covers two cases: running play, and a countdown that has started, which Back cancels back to plain paused. State 2 keeps its current behaviour, and every other state still exits. The two identical menu-building branches become one helper that builds the menu, drops the other screens, sets `state` to 0 and clears any pause. Case 2 and the paused branch of case 1 both call it. After going back to the menu, the new menu screen still gets its `Update` in the same frame, as it does today, because `paused` has just been cleared.

Resuming reads `TouchPanel.GetState()` and looks for a touch in the `Pressed` state. That state appears only on the frame a finger lands, so a finger resting on the glass while the game pauses does not resume it at once. This needs the `Microsoft.Xna.Framework.Input.Touch` import. The play screen probably reads touch or gestures itself. If it has gestures enabled, taps made while paused would queue up and be handed to it on resume, so the pause loop drains `TouchPanel.IsGestureAvailable` with `ReadGesture` each frame. When no gestures are enabled, `IsGestureAvailable` is simply false and the drain does nothing. The three-second countdown also means the resume tap itself is long over by the time the screen sees input again.

For focus loss I override `OnDeactivated` to call the same pause routine and then the base method. Pausing only makes sense in state 1, so the routine returns early in any other state. The menu and high-score screens keep running while hidden, as they do now. I deliberately do not resume in `OnActivated`. The point is that the player comes back to a frozen game and chooses when to continue. If focus is lost during a countdown, pausing resets the countdown to 0, so the player gets the full delay again after the next tap.

Screen switches must never carry a pause over. The play screen can end a round by setting `state` to 2 and calling the handler, and the menu starts a new round with `state` 1. Both paths pass through `mainScreenControl`, so it clears the pause before it builds anything. `scoreTomain` builds a menu through its own path, so it clears the pause too. A stale `paused` flag would otherwise freeze a fresh menu or a fresh round behind the overlay. In practice a pause cannot start on those screens, but clearing it at every switch makes that impossible rather than merely unlikely.

The overlay needs a way to dim the screen. `LoadContent` creates a 1×1 white `Texture2D`, and the overlay stretches it over the viewport tinted `Color.Black * 0.6f`. `UnloadContent`, empty today, disposes of that texture. The text uses the `spriteFont` already loaded for the screens. The title is either "Paused" or the countdown digit. The hint below it is either "Tap to resume, Back for the menu" or "Get ready". Each line is centred horizontally using `MeasureString`, floored to whole pixels so the text does not blur. The title sits one line height above the vertical middle and the hint half a line below it. The texture is created in `LoadContent` and not in the constructor because it needs the graphics device.

Here is one example under the present code. In state 1 with arrows in flight, the player presses Back. The menu is rebuilt, `state` becomes 0 and the round is gone. A second press on the menu exits the app. Under the new code, the first press sets `paused` and the screen stops updating. The second press, with no countdown running, calls the menu helper, and `state` becomes 0 as before. A third press exits. So reaching the menu from play now takes one extra press. That is a behaviour change callers would notice, and it is what the task asks for.

Here is a second example. In state 1 the app is obscured by a call. Today the game keeps updating throughout. Under the new code `OnDeactivated` sets `paused`. When the call ends, the overlay shows "Paused" and the round is exactly where it was. A tap starts the countdown 3, 2, 1, and after 90 updates play continues.

Nothing changes for the existing callers. The menu, high-score and play screens still set `Game1.state` and call the handler they were given. Tests build a `Game1`, set `state` and call `mainScreenControl` directly, and that still builds the same screen and leaves `state` untouched. The only addition on that path is clearing the pause, which is already off. The state values 0 to 3 and their meanings stay as they are.

A test should check a few things. Calling `mainScreenControl` with state 1 or 2 after a pause leaves the game unpaused. The pause routine does nothing outside state 1. The countdown digit goes 3, 2, 1 at the boundaries computed above. Back and touch cannot easily be driven from a test, so the Back decision table is best covered by keeping the routines small and checking them through the handler and the deactivation path.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System.IO.IsolatedStorage;
 
@@ -35,6 +36,23 @@
         SpriteFont spriteFont;
         bool backHeld;
 
+        /// <summary>
+        /// True while play is frozen. Only state 1 is ever paused. While paused, the screen's own
+        /// Update is not called, so the round keeps its data until the player resumes or leaves.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// Updates left before a resumed game starts moving again. Zero means no countdown is
+        /// running. At 30 updates a second, resumeDelay gives the player three seconds.
+        /// </summary>
+        int resumeCountdown;
+        const int resumeDelay = 90;
+        const int updatesPerSecond = 30;
+
+        // A 1x1 white texture, stretched and tinted to dim the play screen behind the pause text.
+        Texture2D pixel;
+
         public Game1()
 
            
@@ -88,6 +106,7 @@
 
         public void scoreTomain(object obj, EventArgs e)
         {
+            clearPause();
             
              
 
@@ -100,10 +119,12 @@
 
         /// <summary>
         /// Every screen is given this handler. It builds a fresh screen for the current state and
-        /// drops the others, so no screen keeps its data across switches.
+        /// drops the others, so no screen keeps its data across switches. Any pause is cleared,
+        /// so a new screen never starts frozen.
         /// </summary>
         public void mainScreenControl(object obj,EventArgs e)
         {
+            clearPause();
             
             if (state==0)
             {
@@ -156,6 +177,10 @@
             // constructor.
             spriteFont = Content.Load<SpriteFont>("Font1");
 
+            // The pause overlay dims the screen with this texture, tinted and stretched.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
+
             mainScreen = new MainScreen(new EventHandler(mainScreenControl), this.GraphicsDevice,spriteFont,base.Content);
 
 
@@ -170,6 +195,110 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (pixel != null)
+            {
+                pixel.Dispose();
+                pixel = null;
+            }
+        }
+
+        /// <summary>
+        /// Losing focus, for example to a call or the lock screen, freezes play so the round does
+        /// not keep running unseen. Play stays paused until the player taps to resume.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            pauseGame();
+            base.OnDeactivated(sender, args);
+        }
+
+        void pauseGame()
+        {
+            if (state != 1)
+            {
+                return;
+            }
+
+            paused = true;
+            resumeCountdown = 0;
+        }
+
+        void clearPause()
+        {
+            paused = false;
+            resumeCountdown = 0;
+        }
+
+        void showMenu()
+        {
+            mainScreen = new MainScreen(new EventHandler(mainScreenControl), this.GraphicsDevice, spriteFont, base.Content);
+            currentScreen = mainScreen;
+            scoreScreen = null;
+            gameScreen = null;
+            state = 0;
+            clearPause();
+        }
+
+        /// <summary>
+        /// Runs instead of the screen's Update while paused. A new touch starts the resume
+        /// countdown, and play restarts when the countdown reaches zero.
+        /// </summary>
+        void updatePause()
+        {
+            // Drop gestures made while paused so the screen does not act on them after resuming.
+            while (TouchPanel.IsGestureAvailable)
+            {
+                TouchPanel.ReadGesture();
+            }
+
+            if (resumeCountdown > 0)
+            {
+                resumeCountdown--;
+                if (resumeCountdown == 0)
+                {
+                    paused = false;
+                }
+                return;
+            }
+
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    resumeCountdown = resumeDelay;
+                    break;
+                }
+            }
+        }
+
+        void drawPauseOverlay(SpriteBatch batch)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            batch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.6f);
+
+            string title;
+            string hint;
+            if (resumeCountdown > 0)
+            {
+                title = ((resumeCountdown + updatesPerSecond - 1) / updatesPerSecond).ToString();
+                hint = "Get ready";
+            }
+            else
+            {
+                title = "Paused";
+                hint = "Tap to resume, Back for the menu";
+            }
+
+            drawCentered(batch, title, viewport.Height / 2 - spriteFont.LineSpacing);
+            drawCentered(batch, hint, viewport.Height / 2 + spriteFont.LineSpacing / 2);
+        }
+
+        void drawCentered(SpriteBatch batch, string text, float y)
+        {
+            Vector2 size = spriteFont.MeasureString(text);
+            float x = (float)Math.Floor((GraphicsDevice.Viewport.Width - size.X) / 2);
+            batch.DrawString(spriteFont, text, new Vector2(x, y), Color.White);
         }
 
         /// <summary>
@@ -180,8 +309,10 @@
         protected override void Update(GameTime gameTime)
         {
 
-            // From play or high scores, Back returns to a fresh menu and sets state to 0. From the
-            // menu, or any other state, it exits. A held Back counts once.
+            // In play, Back pauses. A second Back while paused returns to a fresh menu and sets
+            // state to 0. Back during the resume countdown cancels it and stays paused. From high
+            // scores, Back returns to a fresh menu. From the menu, or any other state, it exits.
+            // A held Back counts once.
             bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             if (back && !backHeld)
             {
@@ -189,18 +320,17 @@
                 switch (state)
                 {
                     case 1:
-                        mainScreen = new MainScreen(new EventHandler(mainScreenControl), this.GraphicsDevice, spriteFont, base.Content);
-                        currentScreen = mainScreen;
-                        scoreScreen = null;
-                        gameScreen = null;
-                         state = 0;
+                        if (paused && resumeCountdown == 0)
+                        {
+                            showMenu();
+                        }
+                        else
+                        {
+                            pauseGame();
+                        }
                         break;
                     case 2:
-                        mainScreen = new MainScreen(new EventHandler(mainScreenControl), this.GraphicsDevice, spriteFont, base.Content);
-                        currentScreen = mainScreen;
-                        scoreScreen = null;
-                        gameScreen = null;
-                        state = 0;
+                        showMenu();
                         break;
                     default:
                         this.Exit();
@@ -210,7 +340,14 @@
             }
             backHeld = back;
 
-            currentScreen.Update(gameTime);
+            if (paused)
+            {
+                updatePause();
+            }
+            else
+            {
+                currentScreen.Update(gameTime);
+            }
 
             
 
@@ -233,6 +370,11 @@
 
             currentScreen.Draw(spriteBatch);
 
+            if (paused)
+            {
+                drawPauseOverlay(spriteBatch);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
